The mission list and the map can show leftovers from an earlier build. A pooled entry reused for a mission with fewer rewards keeps the previous mission's extra reward images and "+ amount" texts. Pooled entries that are not needed on an enable stay visible with their old mission. Map points switched on once are never switched off again, and their avatar lists only grow. Each enable should show only what belongs to the missions that are open now: no stale rewards, no orphan entries, no stale points or avatars.

The component builds one entry per open level every time it is enabled. On disable it pushes the entries into a stack, and the next enable pops them back before instantiating new ones. The pooled branch in InitMission resets visibility and the ClickMission mark. Name, index, stars, avatar and listener are set again for every entry, so those parts are safe. Three other kinds of state are not reset, and each one shows up as wrong content on screen.

The first is in InitReward. The loop runs while i is below both prot.typeReward.Length and task.rewards.Length. Only the slots a task actually has get a new texture, visibility and text. Say an entry first holds a mission with three rewards and rewardBluePrint 0. All three images and texts are shown. After a disable and enable, that entry may be popped for a task with a single reward, while typeReward.Length is still 3. The loop runs only for i = 0. Slots 1 and 2 keep the old textures, the old "+ amount" texts, their active state, and the old strings in typeReward[1] and typeReward[2]. The entry then shows three rewards for a mission that has one. In the new version the loop records how many slots it filled, here 1, and a second pass hides every child of Rewars from that index on. It also hides and empties _rewardText and clears typeReward for the remaining indices up to typeReward.Length, so the entry shows exactly one reward.

That tail pass indexes _rewardText up to typeReward.Length, not just up to the number of rewards. The current comment only requires _rewardText to be as long as the loop runs, so I tighten that comment to say it must hold at least typeReward.Length items. The prefab probably sizes both arrays the same, since they describe the same slots, but I still have to check that. If _rewardText were shorter, the tail pass would throw where the old code did not.

For the reward images I walk the actual children of Rewars rather than typeReward.Length. InitReward can create extra images when children run out, and those extras also belong to the entry and can go stale. A fresh entry is affected too. A prefab whose slots go beyond the task's rewards used to show its default images and texts in the unused slots, and now those slots are hidden. I think that is the intended look, because the first loop already sets slot visibility on its own terms.

The second problem is the pool itself. OnDisable moves entries into stackPrototype and clears listPrototypes, but it leaves them active under MissionArea. If the next enable finds fewer open levels than there are pooled entries, the unpopped ones stay on screen with whatever mission they held. They are no longer in listPrototypes, so SortPrototypes, ClickToMission and ClearAllMission never touch them. For example, five entries are built, the component is disabled, and on re-enable only three levels are open. Three entries are popped and two old ones stay visible, out of order, and still carry the click listener of the mission they held before. After OnEnable has built and sorted, I hide everything still in the stack. Popping already calls SetActive(true), so a hidden entry comes back correctly when it is next needed.

I hide the leftovers at the end of OnEnable and not inside OnDisable. Switching child objects in OnDisable runs while the hierarchy is itself being deactivated, and also during scene teardown. Doing it once the build is done avoids that, and it is also the one moment when it is known which pooled entries went unused. OnDisable stays a pure move into the pool, as its comment says.

The third problem is the map points. InitPoints switches a found SpamPosition on and appends the giver's avatar texture to MorduChuvaki if it is not already there. Nothing ever switches a point off or removes an avatar. The class already declares activePoint, a list of SpamPosition, and never uses it. That fits this need: InitPoints records each point it lights, at most once even when several missions share a point, and a reset at the start of OnEnable switches those points off, clears their MorduChuvaki lists and empties activePoint. The points of the missions open now are then lit again during the loop. The "only once per giver" rule in InitPoints still holds within one build, and avatars from missions that are gone no longer pile up.

I reset at the start of the enable and not on disable for the same reason as the entries. It also means points that are rebuilt in the same pass go off and straight back on within one frame, which is not visible. MorduChuvaki is probably a List of textures, given the Find with a predicate and the Add, so Clear is available. Whether SpamPosition keeps its own rendering of those avatars in sync when the list is emptied still has to be checked. If it reads the list when drawing, it will simply show the new set.

One edge remains. A point that is already active in the scene when the component first enables, and that no open mission matches, is never recorded, so the first reset does not switch it off. That is the same as today and comes from the scene setup, not from reuse. I leave it alone because the task is about state carried across enables. The first enable is also a no-op for the reset, since activePoint starts empty.

Other things stay as they are. OnEnable still picks the open levels the same way. The reward loop's bounds, textures, texts and rewardBluePrint split are the same for the slots it fills. SortPrototypes and the sibling order are untouched, and OnDisable still only pools. I also mend the class summary and document activePoint so that the comments describe the reset and the hiding.

A test should cover these cases. An entry reused from a three-reward mission for a one-reward mission shows one image and one text, with typeReward[1] and typeReward[2] emptied. A re-enable with fewer open levels than pooled entries leaves exactly the open count of entries active under MissionArea. A point lit by one enable and not matched by the next ends up inactive with an empty MorduChuvaki. A point shared by two open missions appears once in activePoint and holds each giver's avatar once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds one mission entry per open level from a pool, fills its name, rewards, stars, avatar and
 /// map point, and orders the entries by mission index. Entries go back to the pool when the
-/// component is disabled and are rebuilt on the next enable.
+/// component is disabled and are rebuilt on the next enable; pooled entries not needed on an
+/// enable are hidden, and map points lit by the previous enable are switched off first.
 /// </summary>
 public class MapLoadControllersTask:MonoBehaviour {
     [SerializeField] private PrototypeScript prototypeMission;
@@ -24,6 +25,10 @@
     /// Entries built during the current enable, in display order after SortPrototypes.
     /// </summary>
     private List<PrototypeScript> listPrototypes=new List<PrototypeScript>();
+    /// <summary>
+    /// Map points lit by the current enable; the next enable switches them off and empties their
+    /// avatars before lighting the points of the missions open then.
+    /// </summary>
     private List<SpamPosition> activePoint = new List<SpamPosition>();
     private List<int> initMission = new List<int>();
     public string findBl = string.Empty;
@@ -38,6 +43,10 @@
 
     public void OnEnable() {
 
+        // Points lit by the previous enable are switched off and emptied first, so after the loop
+        // below only the points of currently open missions are visible.
+        ResetPoints();
+
         // Only levels flagged open get an entry and a map point; their order here does not matter
         // because SortPrototypes reorders afterwards.
         List<LevelsItem> listMissions = ProgressCokies.levels.levelTasks.FindAll(w => w.isOpen);
@@ -47,6 +56,10 @@
             InitMission(listMissions[i].id, listMissions[i], ConfigLoader.TaskRelations.Task(listMissions[i].id));
         }
         SortPrototypes();
+
+        // Whatever is still in the pool was not needed this time; it would otherwise keep showing
+        // the mission it held before.
+        HideUnusedPrototypes();
     }
 
     private void InitMission(int idMission, LevelsItem save, TaskItem task) {
@@ -112,6 +125,11 @@
             spam.gameObject.SetActive(true);
         }
 
+        // Several missions may share a point; it is recorded once so the next enable resets it once.
+        if (!activePoint.Contains(spam)) {
+            activePoint.Add(spam);
+        }
+
         spam.NamePoint.text = string.Format("{0}", task.indexMapNumber);
 
         // Each giver's avatar texture is added to the point only once, so several missions from
@@ -128,13 +146,14 @@
     private void InitReward(PrototypeScript prot, LevelsItem save, TaskItem task) {
 
         RawImage rewardImage = null;
+        int filled = 0;
 
         // Slots run over typeReward.Length, as far as the task has rewards. Existing child images
         // are reused and extra ones are created only when children run out.
         for (int i = 0; i < prot.typeReward.Length && i < task.rewards.Length; i++) {
 
-            // Before any index i is used, _rewardText must hold at least as many items as the loop
-            // runs.
+            // Before any index i is used, _rewardText must hold at least typeReward.Length items,
+            // because the unused slots after this loop are hidden up to that length as well.
             if (prot.Rewars.transform.childCount > i) {
                 rewardImage = prot.Rewars.transform.GetChild(i).GetComponent<RawImage>();
             } else {
@@ -149,7 +168,20 @@
             prot._rewardText[i].gameObject.SetActive(i >= save.rewardBluePrint);
             prot._rewardText[i].text = "+ " + task.rewards[i].Suma.ToString();
             prot.typeReward[i] = task.rewards[i].TypeReward;
-
+            filled = i + 1;
+        }
+
+        // A pooled entry may have held a mission with more rewards. Its extra images and texts
+        // would still show the old amounts, so every slot past the filled ones is hidden and its
+        // type cleared.
+        for (int i = filled; i < prot.Rewars.transform.childCount; i++) {
+            prot.Rewars.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        for (int i = filled; i < prot.typeReward.Length; i++) {
+            prot._rewardText[i].gameObject.SetActive(false);
+            prot._rewardText[i].text = string.Empty;
+            prot.typeReward[i] = string.Empty;
         }
     }
 
@@ -223,6 +255,29 @@
         return y.indexMission.CompareTo(x.indexMission);
     }
     /// <summary>
+    /// Switches off every map point lit by the previous enable and drops its avatars, so points of
+    /// missions that are no longer open do not stay on the map.
+    /// </summary>
+    private void ResetPoints() {
+        for (int i = 0; i < activePoint.Count; i++) {
+            activePoint[i].MorduChuvaki.Clear();
+            activePoint[i].gameObject.SetActive(false);
+        }
+
+        activePoint.Clear();
+    }
+
+    /// <summary>
+    /// Hides the pooled entries left over after a build; InitMission shows them again when it
+    /// pops them.
+    /// </summary>
+    private void HideUnusedPrototypes() {
+        foreach (PrototypeScript prototype in stackPrototype) {
+            prototype.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The entries stay in the scene and keep their state; they only move into the pool, and the
     /// list is emptied so the next OnEnable starts from zero.
     /// </summary>
